The floating-object alignment drop-down shows its nine positions as one unbroken run of entries. The only divider in the menu comes before the layout-options item. The captions are near-identical, so it is hard to see where the top positions end and the middle ones begin, and easy to pick the wrong one.

Please divide the menu visually into top, middle and bottom positions, with the layout-options item still set apart at the end. The entries, their order and what each one does must stay as they are. An alignment toggle used elsewhere on a ribbon should not gain a divider.

FillItems currently adds nine alignment toggles one after another and then the layout-options item. The order is sensible: top, middle and bottom, each as left, center, right. Nothing in the menu expresses that structure, though. The only item that opens a group is RERShowLayoutOptionsFormCommand, whose constructor sets BeginGroup according to the comment beside it. The user therefore gets a block of nine entries that differ by a word or two, then one divider, then the layout options.

The structure the menu should show is already written down, because the summary on FillItems describes the items as top, middle and bottom rows. The fix is to carry that description into the menu itself. BeginGroup is the natural means, since this same drop-down already relies on it for its last entry. The new dividers will then look like the existing one, and no new image, caption or localized string is needed.

The closest precedent would be to set BeginGroup in the constructors of the middle-left and bottom-left toggles, as the layout-options item does. I decide against that. These toggles also have a size overload, so they can be placed on a ribbon directly, and a constructor default would follow them there and start a group nobody asked for. Where a group begins is a fact about this menu and not about the middle-left command, so the drop-down should set it on the instances it creates. I note this on the middle-left toggle's summary, because that is where someone would otherwise be tempted to add it.

Within FillItems I could set the property inline on two of the nine Add calls. That works, but the two special lines would be easy to lose when somebody reorders the list. A small private method, AddAlignmentGroup, takes the left, center and right toggles together with a flag saying whether the group opens with a separator. FillItems then reads as three groups of three plus the layout options. The parameters are typed as RERDropDownToggleCommandBase, which the middle-left toggle here derives from. The remaining toggles follow the same pattern, so they should fit too, and the compiler will confirm it.

Take the fourth entry, the middle-left toggle. Today it is added straight after the top-right one with BeginGroup untouched, so presumably no divider appears between them. With the change, AddAlignmentGroup receives true for that group and sets BeginGroup to true on the toggle before adding it, so a divider appears above it. The seventh entry, bottom-left, gets the same treatment. The first entry, top-left, receives false, because a separator at the very top of the menu would be pointless. The menu goes from one group start to three, and it still holds ten items in the same order.

Timing needs some care. FillItems runs from the base constructor, before this class's own constructor body, so it must not depend on state set there. The helper is safe in that respect: it uses only its arguments and the Items collection, which FillItems already uses at that point. I pass the flag explicitly and keep no field to remember whether a group has been added.

Several comments have to move with the behaviour. The header and the class summary should say that the alignments come in three separated groups. The remark next to the layout-options item says it opens a group after the nine alignment toggles, and it is clearer now to say that it follows the bottom alignments. Commands, captions, tooltips and access keys are not involved. A page that stores its own list of drop-down items probably keeps that list and won't pick up the dividers, though that still has to be checked.

A test should construct the drop-down and check that Items holds the same ten types in the same order. It should also check that BeginGroup is true exactly at indexes 3, 6 and 9. A second check should create RERSetFloatingObjectMiddleLeftAlignmentCommand on its own and confirm that BeginGroup is false, which pins down that the divider belongs to the menu and not to the toggle.

@@ -2,16 +2,18 @@
  * Builds the ribbon drop-down that collects the floating-object alignment choices, plus toggle
  * items for the top-left, top-center, top-right and middle-left choices. The drop-down has no
  * client command of its own. The base constructor calls FillItems, which adds nine alignment
- * toggles and then the layout-options item. Each toggle supplies only a client command, localized
- * caption and tooltip, an access key and an image base name. The toggle base class turns these
- * into the rendered name, text, tooltip and small and large images whenever nothing was set
- * explicitly on the item.
+ * toggles in three separated groups (top, middle, bottom) and then the layout-options item. Each
+ * toggle supplies only a client command, localized caption and tooltip, an access key and an image
+ * base name. The toggle base class turns these into the rendered name, text, tooltip and small and
+ * large images whenever nothing was set explicitly on the item.
  */
 using DevExpress.Web.ASPxRichEdit.Internal;
 using DevExpress.XtraRichEdit.Localization;
 namespace DevExpress.Web.ASPxRichEdit {
     /// <summary>
-    /// Selecting an alignment happens only through the toggle items this drop-down holds.
+    /// Selecting an alignment happens only through the toggle items this drop-down holds. The menu
+    /// shows them as top, middle and bottom groups of three, with a separator between the groups
+    /// and another before the layout-options item.
     /// </summary>
     public class RERChangeFloatingObjectAlignmentCommand : RERDropDownCommandBase {
         /// <summary>
@@ -37,21 +39,33 @@
         /// <summary>
         /// Runs from the base constructor, so it executes before any derived constructor body and
         /// must not rely on state set there. The insertion order is the display order: top, middle
-        /// and bottom rows, each left, center, right, then the layout-options item.
+        /// and bottom groups, each left, center, right, then the layout-options item. The top group
+        /// comes first in the menu, so it alone opens without a separator.
         /// </summary>
         protected override void FillItems() {
-            Items.Add(new RERSetFloatingObjectTopLeftAlignmentCommand());
-            Items.Add(new RERSetFloatingObjectTopCenterAlignmentCommand());
-            Items.Add(new RERSetFloatingObjectTopRightAlignmentCommand());
-            Items.Add(new RERSetFloatingObjectMiddleLeftAlignmentCommand());
-            Items.Add(new RERSetFloatingObjectMiddleCenterAlignmentCommand());
-            Items.Add(new RERSetFloatingObjectMiddleRightAlignmentCommand());
-            Items.Add(new RERSetFloatingObjectBottomLeftAlignmentCommand());
-            Items.Add(new RERSetFloatingObjectBottomCenterAlignmentCommand());
-            Items.Add(new RERSetFloatingObjectBottomRightAlignmentCommand());
-            // Its constructor sets BeginGroup, so it opens a new group after the nine alignment
-            // toggles.
+            AddAlignmentGroup(false,
+                new RERSetFloatingObjectTopLeftAlignmentCommand(),
+                new RERSetFloatingObjectTopCenterAlignmentCommand(),
+                new RERSetFloatingObjectTopRightAlignmentCommand());
+            AddAlignmentGroup(true,
+                new RERSetFloatingObjectMiddleLeftAlignmentCommand(),
+                new RERSetFloatingObjectMiddleCenterAlignmentCommand(),
+                new RERSetFloatingObjectMiddleRightAlignmentCommand());
+            AddAlignmentGroup(true,
+                new RERSetFloatingObjectBottomLeftAlignmentCommand(),
+                new RERSetFloatingObjectBottomCenterAlignmentCommand(),
+                new RERSetFloatingObjectBottomRightAlignmentCommand());
+            // Its constructor sets BeginGroup, so it opens a new group after the bottom alignments.
             Items.Add(new RERShowLayoutOptionsFormCommand());
+        }
+        /// <summary>
+        /// Adds three toggles in display order. The separator, if any, goes above the left one.
+        /// </summary>
+        void AddAlignmentGroup(bool beginGroup, RERDropDownToggleCommandBase left, RERDropDownToggleCommandBase center, RERDropDownToggleCommandBase right) {
+            left.BeginGroup = beginGroup;
+            Items.Add(left);
+            Items.Add(center);
+            Items.Add(right);
         }
     }
     /// <summary>
@@ -101,7 +115,9 @@
         public RERSetFloatingObjectTopRightAlignmentCommand(RibbonItemSize size) : base(size) { }
     }
     /// <summary>
-    /// Same pattern, sending SetFloatingObjectMiddleLeftAlignment with access key ML.
+    /// Same pattern, sending SetFloatingObjectMiddleLeftAlignment with access key ML. The toggle
+    /// does not set BeginGroup itself: the alignment drop-down sets it on the instance it adds, so
+    /// a toggle placed on a ribbon directly gets no separator.
     /// </summary>
     public class RERSetFloatingObjectMiddleLeftAlignmentCommand : RERDropDownToggleCommandBase {
         protected override RichEditClientCommand Command { get { return RichEditClientCommand.SetFloatingObjectMiddleLeftAlignment; } }
